Writing the gate time, the delimiter or the module ID reports success as soon as the exchange with the module succeeds, so nothing tells a caller whether the module really holds the value that was sent. Callers should be able to ask an instance to confirm these three writes, so that success means the module gives the same value back. This must be off unless requested, with results and traffic then staying as they are today. Writing the whole module configuration is not covered, because it can change the address and baud rates the module answers on.

The three simple setters, SetGateTime, SetDelimiter and SetID, all end the same way: they build a command, hand it to AdamTransaction and return whatever that returns. The response string is filled in and then dropped. A true result therefore says that an exchange took place, not that the module stored what it was given. For settings that live in a device at the other end of a serial line, that is a weak promise, and a caller who wants a stronger one has to write the comparison by hand.

The gap shows most clearly where the argument does not fit. SetGateTime formats its int with "X04", which pads to at least four digits but does not cap them. With address 1 and a gate time of 400 the command is "$0130190" plus a carriage return, which is fine. With 70000 it is "$01311170" plus a carriage return, five digits where the matching reader expects the four-digit form. Today both calls return true if the transaction succeeds, and the caller cannot tell them apart.

The class already has a reader for each of these values, so the natural way to confirm a write is to read the value back through GetGateTime, GetDelimiter or GetID and compare. I prefer that to inspecting the setter's reply. The setters say nothing about what an acknowledgement looks like, so I would be guessing at its format, and even a proper acknowledgement would not show which value was kept. Range checks on the arguments are the other candidate, but they only catch mistakes I can foresee, and they would make calls that return true today start failing.

Confirmation has to be opt-in. It costs a second exchange per write and changes what false can mean, and neither should be forced on existing callers. I make it a boolean property on the instance, VerifyWrite, backed by a field that starts as false. A property fits better than an extra parameter on three methods, because a caller usually wants the same policy for everything it writes to a module, and the existing signatures stay as they are.

With the property left at false, each setter sends its one command, returns false if the transaction fails and true if it succeeds, exactly as now. With it at true, a failed transaction still returns false straight away, without attempting a read. After a successful one, the setter asks the matching reader for the value and returns true only if the read succeeds and the values are equal. For 400 that means true once the module reports 400. For 70000 I expect false, since four hex digits cannot carry more than 65535 and so no reading can equal the argument.

The delimiter behaves similarly. SetDelimiter appends its string with no length check, so "ab" at address 1 goes out as "$01Cab" plus a carriage return and returns true today on a successful exchange. GetDelimiter gives back a single character, so with confirmation on, a two-character argument can never match and the call returns false. That is the honest answer, because the class has no means of showing that more than one character was kept. A plain "," returns true when the module reports ",".

The ID needs slightly more care. GetID probably hands back the tail of the reply with its closing carriage return still attached, so comparing it directly with the argument would fail for perfectly good writes. I strip trailing carriage returns from the read-back before comparing and leave the argument alone. I do not want to alter GetID itself, because its present result may be relied on elsewhere. An empty ID is a corner: the reader most likely rejects so short a reply, so the write cannot be confirmed and comes back false. The comment beside the comparison says so.

SetModuleConfig stays out of this. It can give the module a new address and new baud rates, so a read-back through the same instance may go to the wrong place or at the wrong speed, and a false result would then mean nothing. The form that uses this class creates a fresh instance with the new address, which fits that picture. It only reads and writes the configuration through the class, so it notices no difference. The flag belongs to the instance, so a caller who replaces the object has to set it again.

Once confirmation is on, false covers three cases: the write failed, the read failed, or the values differ. The property's comment should say that false means "not confirmed" and not "not written". What still has to be checked on real hardware is whether a module answers correctly straight after storing a value, and whether it pads a short ID. The summary at the top of the source claims that setters return only the transaction result, so it needs rewording too.

A test should use a fake connection that records commands and plays back replies. With the flag off it should see exactly one command per setter and the transaction's own result. With the flag on it should see the write followed by the read, true for a matching value, and false for a differing value, for a failed read and for 70000. A failed write should send no read at all, and an ID reply ending in a carriage return should still count as a match.

@@ -3,9 +3,10 @@
  * %), the constructor's address as two uppercase hex digits, a command code and a carriage return,
  * and passing it to AdamTransaction. Getters first require the transaction to succeed and the
  * reply to be longer than four characters. Their fixed-position hex fields are then cut out and
- * parsed, returning false on a bad length or a parse error. Setters return only the transaction
- * result and never inspect the reply. GetModuleConfig and SetModuleConfig unpack and pack the same
- * fields, with Adam4521Config converting baud codes.
+ * parsed, returning false on a bad length or a parse error. Setters never inspect the reply and
+ * return only the transaction result, unless VerifyWrite is set: SetGateTime, SetDelimiter and
+ * SetID then also read the value back and compare it. GetModuleConfig and SetModuleConfig unpack
+ * and pack the same fields, with Adam4521Config converting baud codes.
  */
 using Advantech.Adam;
 using Advantech.Common;
@@ -24,6 +25,21 @@
         /// Formatted with "X02" in every command, e.g. 1 becomes "01" and 255 becomes "FF".
         /// </summary>
         private Int32 m_iAddr;
+        /// <summary>
+        /// Backs VerifyWrite; while false, every setter sends a single command.
+        /// </summary>
+        private bool m_bVerifyWrite = false;
+        /// <summary>
+        /// When true, SetGateTime, SetDelimiter and SetID read the value back after writing it and
+        /// return true only if it matches. False then means "not confirmed": the write failed, the
+        /// read failed or the values differ. SetModuleConfig ignores this, since it can change the
+        /// address and baud rates the module answers on.
+        /// </summary>
+        public bool VerifyWrite
+        {
+            get { return m_bVerifyWrite; }
+            set { m_bVerifyWrite = value; }
+        }
         public AdamM4521(ref AdamCom i_adamCom, Int32 i_iAddr)
         {
             adamCom = i_adamCom;
@@ -271,7 +287,17 @@
             // GetGateTime parses back.
             cmd += i_iGateTime.ToString("X04") + '\r';
             string response;
-            return adamCom.AdamTransaction(cmd, out response);
+            if (!adamCom.AdamTransaction(cmd, out response))
+            {
+                return false;
+            }
+            if (!m_bVerifyWrite)
+            {
+                return true;
+            }
+            // A value that needs more than four hex digits can never match here.
+            int iReadBack;
+            return GetGateTime(out iReadBack) && iReadBack == i_iGateTime;
         }
 
         //FUNTION 4-10
@@ -307,7 +333,17 @@
             // The delimiter string is appended as given, with no length check or conversion.
             cmd += i_strDelimiter + '\r';
             string response;
-            return adamCom.AdamTransaction(cmd, out response);
+            if (!adamCom.AdamTransaction(cmd, out response))
+            {
+                return false;
+            }
+            if (!m_bVerifyWrite)
+            {
+                return true;
+            }
+            // GetDelimiter returns one character, so only a one-character delimiter can match.
+            string strReadBack;
+            return GetDelimiter(out strReadBack) && strReadBack == i_strDelimiter;
         }
 
         //FUNTION 4-6
@@ -344,7 +380,18 @@
             // The ID is appended as given, with no length check or conversion.
             cmd += i_strID + '\r';
             string response;
-            return adamCom.AdamTransaction(cmd, out response);
+            if (!adamCom.AdamTransaction(cmd, out response))
+            {
+                return false;
+            }
+            if (!m_bVerifyWrite)
+            {
+                return true;
+            }
+            // GetID leaves the end of the reply in place, so a closing carriage return is dropped
+            // before comparing. An empty ID cannot be confirmed, as GetID rejects so short a reply.
+            string strReadBack;
+            return GetID(out strReadBack) && strReadBack.TrimEnd('\r') == i_strID;
         }
     }
 }
